On the information screen every row carries the arrow that promises a further page, yet a topic whose title matches none of the known ones does nothing when tapped. The user gets a dead row that looks like a working one. Topics that lead nowhere should appear without the arrow, while topics that do have a page keep their arrow and open exactly as today.

The loop in OnCreate gives each entry of infoArray the same picture, Resource.Drawable.factArrow, whatever its title says. Only in OnInformationListclick is the title compared with str_aboutus, str_missionvision, str_values and str_goals, and a title equal to none of them falls through the chain without any effect. So whether a topic leads anywhere is decided at tap time, after the row has already promised that it does. Because the match is on displayed text, one reworded or newly added array entry in one language is enough to produce such a row.

The list needs the answer before the tap, and it has to be the same answer the tap gets. I could write a second set of comparisons for the loop, but then a fifth topic would have to be added in two places, and the arrow could disagree with the handler. Instead I move the comparisons into GetTopicScreen, which returns the activity type for a title, or null. The loop asks it which image to use, and the handler asks it what to start. Loosening the comparison is another possibility, but that only hides small differences in wording and does nothing for a topic that really has no page.

For the missing arrow I use Android.Resource.Color.Transparent rather than 0. It is a real platform resource id that can be loaded as a drawable, so it should work whether the adapter sets it as an image, sets it as a background or fetches the drawable first. How InformationAdapter consumes Info_img still has to be checked; if it decodes the id as a bitmap, a colour will not do. I prefer keeping the row to leaving it out, since the topic text is still information and a vanished entry would make a wording mismatch harder to notice.

Take an array entry equal to str_goals. Today it gets factArrow, and a tap starts GoalsActivtiy and then calls OnPageBack; afterwards GetTopicScreen returns typeof(GoalsActivtiy), so the image, the started screen and the OnPageBack call are the same. Now take an entry "Our goals" while str_goals is "Goals". Today it also gets factArrow, and the tap does nothing. Afterwards GetTopicScreen returns null, the row gets the transparent image, and the tap still does nothing. The comparisons keep their order, so if two of the strings were ever equal, the first would still win.

The lookup reads four strings for every row while the list is built, which is negligible for a short menu. The header comment credits the click handler with the matching, and the comment in the loop says every row gets the same image, so both need rewording. A test should pin down that each of the four titles gets factArrow and opens its own screen, and that an unknown title gets the transparent image and starts nothing.

@@ -1,7 +1,7 @@
 /*
  * Lists the information topics from a string array and opens the screen for a tapped topic.
  * OnCreate fills InfoListItems and builds the adapter from that same list, so a click position
- * indexes straight into it. The click handler matches the item's title against four localized
+ * indexes straight into it. GetTopicScreen matches the item's title against four localized
  * strings to pick the target screen. The side menu is set up as on the other menu screens, closed
  * again in OnResume, and back is swallowed.
  */
@@ -59,8 +59,9 @@
 
                 for (int i = 0; i < infoArray.Length; i++)
                 {
-                    // Every row gets the same arrow image; only the title differs.
-                    InfoListItems.Add(new DemocoursesListItemclass { Info_Title = infoArray[i], Info_img = Resource.Drawable.factArrow });
+                    // The arrow promises a further screen, so a topic without one gets a transparent image.
+                    int image = GetTopicScreen(infoArray[i]) != null ? Resource.Drawable.factArrow : Android.Resource.Color.Transparent;
+                    InfoListItems.Add(new DemocoursesListItemclass { Info_Title = infoArray[i], Info_img = image });
                 }
                 var adapter = new InformationAdapter(this, InfoListItems);
                 ListInformation.Adapter = adapter;
@@ -73,34 +74,42 @@
 
         private void OnInformationListclick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            string title = InfoListItems[e.Position].Info_Title;
+            Type screen = GetTopicScreen(InfoListItems[e.Position].Info_Title);
+            if (screen != null)
+            {
+                this.StartActivity(screen);
+                CommanAndroidClass.OnPageBack(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the activity that shows the topic with this title, or null if it has none.
+        /// </summary>
+        private Type GetTopicScreen(string title)
+        {
             string aboutus = this.Resources.GetString(Resource.String.str_aboutus);
             string missionvision = this.Resources.GetString(Resource.String.str_missionvision);
             string values = this.Resources.GetString(Resource.String.str_values);
             string goals = this.Resources.GetString(Resource.String.str_goals);
             // Matching is by displayed text, so the array entries must equal these resource
-            // strings exactly. A title that matches none of them does nothing.
+            // strings exactly. A title that matches none of them has no screen.
             if (title == aboutus)
             {
-                this.StartActivity(typeof(AboutUsDetailActivity));
-                CommanAndroidClass.OnPageBack(this);
+                return typeof(AboutUsDetailActivity);
             }
             else if (title == missionvision)
             {
-                this.StartActivity(typeof(VisionMissionActivity));
-                CommanAndroidClass.OnPageBack(this);
+                return typeof(VisionMissionActivity);
             }
             else if (title == values)
             {
-
-                this.StartActivity(typeof(ValuesActivity));
-                CommanAndroidClass.OnPageBack(this);
+                return typeof(ValuesActivity);
             }
             else if (title == goals)
             {
-                this.StartActivity(typeof(GoalsActivtiy));
-                CommanAndroidClass.OnPageBack(this);
+                return typeof(GoalsActivtiy);
             }
+            return null;
         }
 
         protected override void OnResume()
